Switching away from a scene's preview tab throws its preview away at once, so a user who glances at another tab and comes straight back waits for a whole new preview and loses whatever state the old one held. We want the preview to survive a short absence: returning within about three seconds should show the very same preview, and staying away longer should free it as today. ViewModel may therefore be non-null briefly after deselection. Closing the tab must still free the preview immediately, even during that period, and leave ViewModel null.

The handler on the tab's own property changes treats IsSelected as a plain switch. True goes to CreateViewModel, false goes to ReleaseViewModel, and the header comment says what the second one means: the preview is disposed and cleared. Nothing sits between losing selection and losing the preview, so an absence of half a second costs as much as an absence of an hour.

That is the wrong trade for a tab. People flip between a scene preview and its neighbour to compare things, and every flip back has to construct a ScenePreviewViewModel again. Whatever the old instance held goes with it, and the construction is probably not cheap, since it is a preview over a whole timeline. On the other hand, the present design has a good reason behind it: a preview nobody looks at should not hold on to resources. I want to keep that property and only soften its edge.

So I make the release wait. Deselection starts a delay of three seconds, and only when the delay runs out does ReleaseViewModel run. Selection calls off any wait in progress and then goes through CreateViewModel as before. That method already returns early when ScenePreviewViewModel is not null, so a return during the wait finds the existing instance without any new branch there. Its comment only needs to mention the second situation it now covers.

The obvious alternative is to build the preview once and keep it until Dispose. It is simpler, but a project with many scene tabs opened one after another would then hold one preview for each of them for as long as the tabs stay open, which is exactly what the current lifetime avoids. Another option is to allow one hidden preview across all tabs. That needs shared state between instances, and it depends on whether the old tab loses selection before the new one gains it, because the instance about to be shown could be evicted a moment too early. A time limit per tab needs neither.

For the wait itself I use Task.Delay with a CancellationTokenSource held in a field. The field doubles as the record of which wait is current: it is set when a wait starts and null otherwise. Starting a wait first cancels the previous one, so two of them can never both be entitled to release. The method is async void because it is started from an event handler and nobody has a use for its result; cancellation is the one exception I expect from the delay, and it is caught on the spot.

The subtle case is a return just as the delay ends. The delay may have completed, with its continuation queued but not yet run, when IsSelected becomes true. Cancelling is then too late to make the await throw. After the await I therefore compare the field with the source this wait created, and stop if they differ. A reselection leaves the field null, and a reselection followed by another deselection leaves a newer source in it; in both cases the stale continuation does nothing.

Threading matters because ReleaseViewModel raises property changes that a view may be bound to. I await without ConfigureAwait(false), so the continuation comes back on the synchronisation context that was current when IsSelected changed. That is probably the UI thread, as it is for the immediate release today. If some caller sets IsSelected from a thread without a context, the release would happen on a pool thread, which still has to be checked.

Take a tab that is selected at 0 s, deselected at 10 s and selected again at 11 s. Under the present lines ViewModel is preview A until 10 s, null from 10 s to 11 s, and a newly built preview B afterwards. Under the new lines it is A throughout: the wait that begins at 10 s is cancelled at 11 s, and CreateViewModel returns early because A is still there.

Now let the same tab be deselected at 10 s and left alone. Today ViewModel is null at 10 s. With the wait it stays A until about 13 s, then ReleaseViewModel runs and it becomes null. If the user comes back at 20 s, a new preview is built, just as now. The cost is therefore bounded: clicking quickly through several scene tabs keeps each of their previews for about three seconds, not longer.

Closing needs its own care. Dispose currently detaches from the timeline and disposes the collector, which frees the preview. With a wait running, the continuation could come back after that and try to release through a collector that is already disposed. So Dispose cancels the wait first. It then calls ReleaseViewModel before disposing the collector, which frees the preview at once and clears the property. A deselection that arrives while the tab is being torn down finds no preview and starts no wait, because scheduling returns early when there is nothing to release.

One visible difference for the rest of the program is that ViewModel can be non-null on a tab that is no longer selected. MainViewModel hands an area's ViewModel to callers of the tool window command, so such a caller could receive a kept preview where it would have got null. It is a live, undisposed instance, so that should be harmless. The summary on ViewModel says it is null whenever the tab is not selected, which stops being true, so I reword it along with the header comment.

What I would still check by hand is playback. If a ScenePreviewViewModel can be playing when its tab loses selection, disposal is probably what silences it today, and it might now carry on for up to three seconds. I do not know that it does, and I would not guess at a pause call here; if it turns out to be a problem, the preview is the right place to react.

Tests should pin the identity of the instance, not merely that ViewModel is non-null: deselect, reselect inside the delay, wait past the original deadline, and expect the same object still in place. A second test deselects and waits, expecting null. A third disposes during the wait and expects ViewModel to be null immediately, with no further change notification for it after the delay would have ended. They should run under a synchronisation context that processes its queue, so the continuation behaves as it does in the application.

@@ -1,9 +1,11 @@
 /*
- * Manages a preview tab for one scene's timeline, building its preview view model only while the
- * tab is selected. Setting IsSelected to true creates a ScenePreviewViewModel and registers it
- * with the dispose collector; setting it to false disposes and clears it. Title follows the
- * timeline's Name through a timeline change handler. Dispose detaches that handler and disposes
- * whatever the collector still holds.
+ * Manages a preview tab for one scene's timeline, building its preview view model when the tab is
+ * selected and keeping it for a short while after the selection is lost. Setting IsSelected to
+ * true creates a ScenePreviewViewModel and registers it with the dispose collector, or carries on
+ * with the one that is still being kept. Setting it to false starts a wait; the preview is
+ * disposed and cleared once the wait runs out without the tab being selected again. Title follows
+ * the timeline's Name through a timeline change handler. Dispose detaches that handler, calls off
+ * any wait, releases the preview at once and disposes whatever the collector still holds.
  */
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Project;
@@ -17,6 +19,17 @@
         private readonly Timeline timeline;
         private readonly UndoRedoManager manager;
         private readonly AsyncAwaitStatus asyncAwaitStatus;
+
+        /// <summary>
+        /// How long the preview outlives the tab's selection. It covers a quick look at another
+        /// tab without holding the resources of a preview that is no longer in use.
+        /// </summary>
+        private static readonly TimeSpan ReleaseDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Identifies the release wait in progress; null when no release is due.
+        /// </summary>
+        private CancellationTokenSource? pendingRelease = null;
 
         public ScenePreviewToolAreaViewModel(Scenes scenes,Timeline timeline, UndoRedoManager manager,AsyncAwaitStatus asyncAwaitStatus)
         {
@@ -35,11 +48,14 @@
             {
                 if (IsSelected)
                 {
+                    // The wait is called off first so that it cannot take away the preview
+                    // that is about to be shown.
+                    CancelPendingRelease();
                     CreateViewModel();
                 }
                 else
                 {
-                    ReleaseViewModel();
+                    ScheduleRelease();
                 }
             }
         }
@@ -47,6 +63,7 @@
         private void CreateViewModel()
         {
             // Repeated selection keeps the existing preview instead of building a second one.
+            // The same goes for coming back before the release wait has run out.
             if (ScenePreviewViewModel is not null)
                 return;
 
@@ -55,6 +72,48 @@
             disposer.Collect(viewModel);
             ScenePreviewViewModel = viewModel;
         }
+
+        /// <summary>
+        /// Releases the preview after <see cref="ReleaseDelay"/> unless the wait is called off.
+        /// </summary>
+        private async void ScheduleRelease()
+        {
+            if (ScenePreviewViewModel is null)
+                return;
+
+            CancelPendingRelease();
+            var release = new CancellationTokenSource();
+            pendingRelease = release;
+            try
+            {
+                // The captured context is kept because the release notifies bound views.
+                await Task.Delay(ReleaseDelay, release.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                release.Dispose();
+            }
+
+            // The tab may have been selected again after the delay ended but before this point
+            // was reached; cancelling comes too late then, so the field decides.
+            if (pendingRelease != release)
+                return;
+
+            pendingRelease = null;
+            ReleaseViewModel();
+        }
+
+        private void CancelPendingRelease()
+        {
+            var release = pendingRelease;
+            pendingRelease = null;
+            release?.Cancel();
+        }
+
         private void ReleaseViewModel()
         {
             if (ScenePreviewViewModel is null)
@@ -93,7 +152,8 @@
         public bool IsSelected { get => isSelected; set => Set(ref isSelected, value); }
 
         /// <summary>
-        /// Returns null while the tab is not selected, despite the null-forgiving operator.
+        /// Returns null while no preview exists, despite the null-forgiving operator. That is the
+        /// case before the first selection and once a deselected tab has given up its preview.
         /// </summary>
         public object ViewModel => ScenePreviewViewModel!;
 
@@ -122,6 +182,9 @@
         {
             // Detaching first stops the timeline from calling back into a disposed object.
             timeline.PropertyChanged -= Timeline_PropertyChanged;
+            // A closed tab does not come back, so the preview goes now and not after the wait.
+            CancelPendingRelease();
+            ReleaseViewModel();
             disposer.Dispose();
         }
     }
